The wrappers that block until a task finishes, whether they only wait or also return its result, cannot be interrupted once entered. If the task hangs, the worker thread is stuck with it, even when the application is shutting down or the operation has been abandoned. Callers should be able to pass a cancellation token to each of these unlimited waits and get an OperationCanceledException when it fires first. Failures of the task itself must surface as each wrapper surfaces them today, a finished task must win over a cancelled token, and existing calls must behave as before.

Each unlimited wrapper hands a single blocking call to the UI thread check: task.Wait(), task.Result or task.GetAwaiter().GetResult(). None of them takes a token, so once the call is entered the only way out is for the task to complete. For code that deliberately runs off the UI thread this is an awkward gap, because those are the threads that tend to wait on slow initialization or on work that may never finish.

A caller who wants to give up today has to leave these wrappers and block on the task directly, which also loses the UI thread check. That defeats the purpose of the class, so cancellation belongs here, next to the existing methods and under the same names. The bounded wait already has a way out through its timeout and returns true or false, so I leave it alone and concentrate on the four that can block forever.

The obvious building block is Task.Wait with a token, but it does not fit every wrapper. When the task faults, Wait throws AggregateException, while the awaiter wrappers exist precisely to rethrow the original exception unwrapped. Putting Wait(token) in front of GetResult would silently turn an InvalidOperationException into an AggregateException holding one. What I need first is a wait that ends when the task completes in any state and says nothing about how it went.

Task.WaitAny with a one-element array does that. It returns when the task is finished, faulted or cancelled, without throwing the task's exception, and it throws OperationCanceledException when the token fires. After it returns, each new overload makes the same blocking call as its existing counterpart, which no longer has anything to wait for and therefore reports success or failure in the familiar form. One private helper holds this step, so all four overloads share one rule for cancellation.

WaitAny checks the token up front, so on its own it would throw for an already cancelled token even if the task had long finished. I would rather hand over a result that exists, so the helper skips the wait when task.IsCompleted is true. There is still a natural race when the task completes and the token fires at almost the same moment; either outcome is legitimate then, and callers have to accept both.

Take a task that never completes. With the present GetResultOnNonUiThread the thread stays in task.Result indefinitely, whereas the new overload, given a token cancelled after 200 ms, leaves with OperationCanceledException at about that point. Take instead a task that has already returned 42 together with a token that is already cancelled: the helper returns at once and the caller gets 42. If the task fails with InvalidOperationException, the Result variant still throws AggregateException and the awaiter variant still throws InvalidOperationException itself.

I add overloads rather than an optional token on the existing signatures, because changing those would break assemblies already compiled against them. The token is a required parameter placed straight after the task, with suppressWarning following as an optional one where the original has it. A call with no argument, or with a bool, therefore still binds to the method it binds to now. The only oddity I can think of is a bare default literal passed as the second argument, which would become ambiguous; I consider that improbable for a flag with its own default.

Cancelling ends only the wait. The task keeps running and may fail later with nobody looking at it, so the comments say so plainly; a caller who wants the work itself to stop must give the same token to that work. A cancelled task also surfaces from the awaiter as TaskCanceledException, which derives from OperationCanceledException, so anyone who needs to tell the two apart should look at their own token. The check probably runs the delegate and lets its exceptions through, since the existing faulted case already relies on that, but this deserves a quick confirmation.

Tests should run off the UI thread and cover each of the four overloads. They should pin that a pending TaskCompletionSource task with a cancelled token throws OperationCanceledException, that a completed task with a cancelled token succeeds, and that a faulted task gives AggregateException from the Wait and Result forms but the bare exception from the awaiter forms. One more case, where the task completes during the wait and the token never fires, shows that the value comes through normally.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PrideZa.Diagnostics.Checks
@@ -6,6 +7,16 @@
     // Naming convention follows method names but adds 'OnNonUiThread' suffix.      
     public static class TaskExtensionWithUiThreadChecks
     {
+        // Blocks until the task completes in any state, without throwing the task's own exception.
+        // A completed task wins over a cancelled token.
+        private static void WaitForCompletion(Task task, CancellationToken cancellationToken)
+        {
+            if (!task.IsCompleted)
+            {
+                Task.WaitAny(new[] { task }, cancellationToken);
+            }
+        }
+
         #region WaitOnNonUiThread
 
         /// <summary>
@@ -30,6 +41,16 @@
             UIThreadDetection.AssertNotRunningOnTheUIThread($"{nameof(Task)}.{nameof(Task.Wait)}()",
                 () => task.Wait(), suppressWarning);
         }
+
+        /// <summary>
+        /// Throws OperationCanceledException if the token is cancelled before the task completes.
+        /// Only the wait is cancelled, the task itself keeps running.
+        /// </summary>
+        public static void WaitOnNonUiThread(this Task task, CancellationToken cancellationToken, bool suppressWarning = false)
+        {
+            UIThreadDetection.AssertNotRunningOnTheUIThread($"{nameof(Task)}.{nameof(Task.Wait)}()",
+                () => { WaitForCompletion(task, cancellationToken); task.Wait(); }, suppressWarning);
+        }
         #endregion
 
         #region WaitForAwaiterResultOnNonUiThread
@@ -42,6 +63,16 @@
         {
             UIThreadDetection.AssertNotRunningOnTheUIThread($"{nameof(Task)}.{nameof(Task.GetAwaiter)}().{nameof(System.Runtime.CompilerServices.TaskAwaiter.GetResult)}()",
                 () => task.GetAwaiter().GetResult(), false);
+        }
+
+        /// <summary>
+        /// Cancellable variant: the token ends only the wait, with OperationCanceledException.
+        /// A failure of the task is still rethrown unwrapped.
+        /// </summary>
+        public static void WaitForAwaiterResultOnNonUiThread(this Task task, CancellationToken cancellationToken)
+        {
+            UIThreadDetection.AssertNotRunningOnTheUIThread($"{nameof(Task)}.{nameof(Task.GetAwaiter)}().{nameof(System.Runtime.CompilerServices.TaskAwaiter.GetResult)}()",
+                () => { WaitForCompletion(task, cancellationToken); task.GetAwaiter().GetResult(); }, false);
         }
 
         #endregion
@@ -61,6 +92,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Cancellable variant: the token ends only the wait, with an OperationCanceledException
+        /// that is not wrapped. A failure of the task is still wrapped in AggregateException.
+        /// </summary>
+        public static TResult GetResultOnNonUiThread<TResult>(this Task<TResult> task, CancellationToken cancellationToken, bool suppressWarning = false)
+        {
+            TResult result = default;
+
+            UIThreadDetection.AssertNotRunningOnTheUIThread($"{nameof(Task)}.{nameof(Task<TResult>.Result)}",
+                () => { WaitForCompletion(task, cancellationToken); result = task.Result; }, suppressWarning);
+
+            return result;
+        }
+
         public static TResult GetResultFromAwaiterOnNonUiThread<TResult>(this Task<TResult> task)
         {
             TResult result = default;
@@ -70,6 +115,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Cancellable variant: the token ends only the wait, with OperationCanceledException.
+        /// </summary>
+        public static TResult GetResultFromAwaiterOnNonUiThread<TResult>(this Task<TResult> task, CancellationToken cancellationToken)
+        {
+            TResult result = default;
+
+            UIThreadDetection.AssertNotRunningOnTheUIThread($"{nameof(Task)}.{nameof(Task.GetAwaiter)}().{nameof(System.Runtime.CompilerServices.TaskAwaiter.GetResult)}<>()",
+                () => { WaitForCompletion(task, cancellationToken); result = task.GetAwaiter().GetResult(); }, false);
+
+            return result;
+        }
         #endregion
     }
 }
